On displays running at high scaling, the thin frame around the licence notice and the line above its button row are always one device pixel thick. At 200% they come out half as thick as at 100%, and with the pale border colours they are hard to see. The frame and the separator should keep roughly the same apparent weight at any scaling, stay crisp, and stay entirely within the panel on all four sides. At 100% scaling the notice must look exactly as it does today, in both the light and dark themes.

Both paint handlers build their pen with new Pen(this.cellBorderColor), which has a width of one unit. Under the default page unit of a control's Graphics that is one device pixel. Neither handler looks at the resolution it is drawing on, so the frame from DrawRectangle and the separator from DrawLine are one pixel thick at 96 DPI, at 144 DPI and at 192 DPI alike.

That matters because a pixel shrinks physically as scaling goes up. At 192 DPI, one pixel is half of what it is at 96. The default border colour is RGB 204, 206, 219, and the fill of the button row is 243, 243, 243, so there is little contrast to begin with. Halving the thickness makes the line fade out just where it is meant to divide two areas.

The obvious small change is to pass a larger width to the existing pens, but that goes wrong at the edges. A pen is centred on its path by default, and the present rectangle runs from 0, 0 to size.Width - 1 and size.Height - 1. With a two-pixel pen, part of the stroke falls outside the panel and gets clipped, and how the rest lands depends on rounding in the drawing library. An inset pen alignment might help the rectangle, but it does nothing for a single DrawLine, so the two lines could end up with different weights.

Filling solid strips avoids the question altogether. A filled rectangle with whole-number bounds covers exactly the pixels I name. The frame becomes four strips that begin at the client edges and grow inward, and the separator becomes one strip that begins at the top of the cell and grows downward. Both take their thickness from the same helper, so they always match. The strips overlap in the corners, which is harmless because every border colour assigned in this code is opaque.

For the thickness I divide the DpiX of the Graphics by 96 and round to a whole number, with halves going up. I want whole pixels because a fractional width would either blur or be snapped unpredictably. Rounding away from zero has to be stated explicitly, since the default Math.Round sends 2.5 to 2, which would give 240 DPI the same line as 192. The result never goes below 1, so an unusually low resolution cannot make the lines vanish. Reading the value from the Graphics at paint time also means there is no extra state to keep in step.

Take a panel of 620 by 276 at 96 DPI. Today DrawRectangle gets a width of 619 and a height of 275, so it colours column 0, column 619, row 0 and row 275. With strips the thickness is 1, the bottom strip starts at 276 - 1 = 275 and the right one at 620 - 1 = 619, so the same pixels are coloured. The separator currently runs to e.CellBounds.Right, one position past the last pixel of the cell. The strip uses e.CellBounds.Width and stops at the last pixel, and because the cell probably spans the full panel width, nothing visible should differ.

Now take 1240 by 552 at 192 DPI. Today the frame still occupies a single pixel on each side, at column 1239 and row 551 on the far edges. With the new calculation the thickness is 2, the bottom strip covers rows 550 and 551, and the right strip covers columns 1238 and 1239. At 144 DPI the ratio is 1.5, so the lines become 2 pixels, while at 120 DPI the ratio is 1.25 and they stay at 1. So 125% looks as it does now, and the first visible change comes at 150%.

Very small sizes need no special branch. If the client area is shorter than the line, the bottom strip starts at a negative offset and is clipped, and an empty client area gives strips with no area. The order of painting inside the button row stays as it is, with the fill first and the separator over it. Thicker lines only reach a few pixels inward, which the spacing around the child controls probably absorbs, though that is worth a look at 300%.

The colours are still read from cellBorderColor and cellBackColor when painting happens, so ApplyTheme keeps working without being touched. The comments do need attention: the one at the top of the file promises a 1 pixel border, and the summary on the frame handler explains the minus-one arithmetic, which no longer describes how the edges are kept inside.

A test should paint the panel onto bitmaps with a known resolution and read pixels back. At 96 DPI the outermost row and column should carry the border colour and the next ones inward should not. At 192 DPI two should carry it on all four sides, and the separator should be two rows deep. Moving a window between monitors with different scaling still has to be checked by hand, since the resolution a Graphics reports there depends on the DPI awareness of the process.

@@ -1,6 +1,7 @@
 /*
  * Lays out a banner, an information label and an OK button in a three-row, double-buffered table.
- * Paint handlers draw a 1 pixel outer border and shade the button row with a top separator line.
+ * Paint handlers draw an outer border and shade the button row with a top separator line. Both
+ * lines are 1 pixel thick at 96 DPI and get thicker in whole pixels as display scaling grows.
  * ApplyTheme passes the mode to all three children and switches the panel's background and cell
  * colors. The handlers read those colors at paint time, so theme changes show on the next repaint.
  */
@@ -14,6 +15,11 @@
 {
     public class WatermarkLicenseUserControlOld : UserControl, IWatermarkControl
     {
+        /// <summary>
+        /// The resolution at 100% display scaling, where the border and separator are 1 pixel thick.
+        /// </summary>
+        private const float DefaultDpi = 96F;
+
         private IContainer components;
         private DoubleBufferedTableLayoutPanel doubleBufferedTableLayoutPanel1;
         private WatermarkLabel infoLabel;
@@ -40,15 +46,23 @@
         }
 
         /// <summary>
-        /// Width - 1 and Height - 1 keep the right and bottom edges of the rectangle inside the
-        /// client area.
+        /// The border is filled as four strips that start at the client edges and grow inward. A
+        /// wider pen would be centered on the edge and lose part of its stroke to clipping.
         /// </summary>
         private void DoubleBufferedTableLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
-            using (var pen = new Pen(this.cellBorderColor))
-            {
-                Size size = this.doubleBufferedTableLayoutPanel1.ClientSize;
-                e.Graphics.DrawRectangle(pen, 0, 0, size.Width - 1, size.Height - 1);
+            int thickness = GetLineThickness(e.Graphics);
+            Size size = this.doubleBufferedTableLayoutPanel1.ClientSize;
+
+            using (var brush = new SolidBrush(this.cellBorderColor))
+            {
+                // top and bottom
+                e.Graphics.FillRectangle(brush, 0, 0, size.Width, thickness);
+                e.Graphics.FillRectangle(brush, 0, size.Height - thickness, size.Width, thickness);
+
+                // left and right
+                e.Graphics.FillRectangle(brush, 0, 0, thickness, size.Height);
+                e.Graphics.FillRectangle(brush, size.Width - thickness, 0, thickness, size.Height);
             }
         }
 
@@ -65,11 +79,25 @@
                     e.Graphics.FillRectangle(brush, e.CellBounds);
                 }
 
-                using (var pen = new Pen(this.cellBorderColor))
+                // Grows downward from the top of the cell, so it never reaches into the label row.
+                int thickness = GetLineThickness(e.Graphics);
+
+                using (var borderBrush = new SolidBrush(this.cellBorderColor))
                 {
-                    e.Graphics.DrawLine(pen, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Right, e.CellBounds.Y);
+                    e.Graphics.FillRectangle(borderBrush, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width, thickness);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the thickness of the border and separator in whole device pixels, so the lines
+        /// stay crisp. Halves round up: 120 DPI gives 1 pixel, 144 and 192 DPI give 2.
+        /// </summary>
+        private static int GetLineThickness(Graphics graphics)
+        {
+            float scale = graphics.DpiX / DefaultDpi;
+
+            return Math.Max(1, (int)Math.Round(scale, MidpointRounding.AwayFromZero));
         }
 
         public void ApplyTheme(WatermarkThemeMode mode)
